Templates can be created, published, deleted and checked for a single shortcut, but whoever works on a whole selection has to loop. That costs one lookup per shortcut, and a shortcut that cannot be a template stops the loop halfway, after earlier ones are already saved. We want the same operations for a list of shortcuts, including finding the published ones and those in public locations. An unusable shortcut must be rejected before any template is created. Templates published together should carry the same publish date, and fetching templates must cope with very long lists.

The class treats one shortcut and many shortcuts unevenly. For one ShortcutKey there is GetOrCreate, Create, Delete and a published check. For many there is GetFromShortcuts, plus Publish and Unpublish, and those last two want Template objects that somebody has already fetched or created. Anyone who starts from a selection of shortcuts has to write the missing steps as a loop.

Such a loop is easy to write and behaves badly. GetOrCreate does one GetFromShortcut per call, so a selection of forty shortcuts means forty lookups. The controller that publishes already goes through GetOrCreate and then Publish for a single shortcut, so repeating that pair is the obvious thing to do for a selection, and it is the pattern I want to make unnecessary.

The worse trouble is partial work. Create refuses any shortcut whose type is not online, and it does so before saving, which is right for one shortcut. In a loop the refusal only protects the shortcut at hand. Take a selection of A, which has a template, B, which is online and has none, and C, which is not online and has none. Today the loop returns A's template, creates one for B, and then throws an ArgumentException on C. Whether B's new template survives depends on how the caller handles its transaction.

With the list form of GetOrCreate the same selection fails earlier. It fetches the existing templates, finds that B and C are missing, and checks both before creating either. C throws the same exception with the same message, and Create has not run for B. If C already had a template, it would pass untouched, because only missing ones are checked. That matches the single form, where the check sits in Create and an existing template never reaches it.

To check without creating, I need the type test apart from Create. I move it into a small private method that both use, so the rule, the message and the parameter name stay in one place. Copying the condition into the list form would be shorter by a few lines, but then two spots would decide what may become a template and could drift apart. Create itself still throws before it saves, so its callers get what they get now.

GetOrCreate for a list returns one template per distinct shortcut, in the order of the input. Order matters because a caller will probably want to line results up with the selection, and the query promises none. I match on the Shortcut string instead of the ShortcutKey object, since I would otherwise depend on how ShortcutKey compares itself, and an entity reached through TargetShortcut may be a lazy proxy. If two templates exist for one shortcut, building the dictionary throws, which I prefer to silently picking one.

Everything in the list forms rests on GetFromShortcuts, so its own weakness becomes more important. It puts the whole list into one IN restriction, and each shortcut turns into at least one query parameter. Databases cap the number of parameters per statement, so a long enough list fails outright. I split the list into batches of 500, which is comfortably low for the common databases and still large enough that ordinary selections need a single query.

For 1200 shortcuts the present code sends one query with 1200 values. The new code sends three, with 500, 500 and 200. Batching brings one trap: a single IN restriction returns a row once even if its shortcut is given twice, while a shortcut at positions 0 and 700 now falls into two batches and brings its template back twice. I therefore reduce the combined result by Identity. An empty list now gives an empty result without any query at all. The publishedOnly filter moves inside the loop and applies to each batch.

Publishing many templates has a smaller flaw of its own. The static Publish calls the instance method for each template, and that method reads DateTime.UtcNow every time, so templates published in one action end up with slightly different dates. I add an instance overload that takes the date, and the static method reads the clock once before its loop. The existing two-argument Publish passes the current time along, so publishing a single template works as before. Anyone who calls the static method will see equal dates across the set, and that is the one deliberate difference in an existing operation.

The overload has to be public and virtual. NHibernate builds proxies by overriding the members of a mapped class, and the rest of this class follows that rule. A private helper that sets the fields would be risky, because when the static method calls it on a proxy, it would run against the proxy object instead of the loaded template.

For the published check I want the templates back instead of a row of booleans, since a caller most likely goes on to use them. The list form asks the query for templates with a publish date only and then runs each through the existing IsPublished. That keeps a single definition of what published means. A date alone is not enough for that definition, so returning the publishedOnly result directly would be wrong. The same holds for publishing: setting a date does not make a template pass that check if its shortcut fails the other conditions, and I leave that as it is.

The public location check gets the same shape: fetch the templates of the selection, then keep those that the existing per-template check accepts. That check still runs once per template. Combining the location lookups would need a different query against the filesystem tree, which is a separate matter. When no locations are configured, nothing can match, so I return early and do not fetch templates at all.

Delete and Unpublish are simple once the batched fetch exists. Both skip shortcuts that have no template, just as the single Delete does with its null check. Because GetFromShortcuts returns a finished list, deleting while walking through it is safe. The new overloads take a List of ShortcutKey, so they cannot be confused with the ones taking a single ShortcutKey or a collection of Template, and existing calls keep binding to the methods they use today.

Tests should pin the behaviour that a loop does not give. The A, B and C selection must throw and leave B without a template. A selection with a repeated shortcut must return one template, in input order, and a list longer than 500 with the same shortcut at both ends must not return it twice from GetFromShortcuts. Publishing three templates together must give three equal dates. A template that has a publish date but fails IsPublished must be absent from the published list, and an empty selection must pass through every list form without an exception.

@@ -6,6 +6,12 @@
 
 public class Template
 {
+    /// <summary>
+    /// How many shortcuts a single query asks for. Every shortcut becomes a query parameter, and
+    /// databases limit how many of those one statement may carry.
+    /// </summary>
+    private const int ShortcutsPerQuery = 500;
+
     public virtual int Identity { get; set; }
     public virtual required ShortcutKey TargetShortcut { get; set; }
     public virtual User PublishUser { get; set; }
@@ -24,6 +30,41 @@
         return GetFromShortcut(shortcutKey, session) ?? Create(shortcutKey, session);
     }
 
+    /// <summary>
+    /// Gets the template of every given shortcut and creates the missing ones. Returns one template
+    /// per distinct shortcut, in the order in which the shortcuts are given.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A shortcut without a template cannot be used as one. No template is created in that case.
+    /// </exception>
+    public static IList<Template> GetOrCreate(List<ShortcutKey> shortcuts, ISession session)
+    {
+        // Throws if a shortcut has more than one template, as GetFromShortcut does.
+        var existing = GetFromShortcuts(shortcuts, session)
+            .ToDictionary(t => t.TargetShortcut.Shortcut);
+        var distinctShortcuts = shortcuts.DistinctBy(sk => sk.Shortcut).ToList();
+
+        // Check all missing ones before the first is saved, so that a bad shortcut late in the list
+        // does not leave templates behind for the ones ahead of it.
+        foreach (ShortcutKey shortcutKey in distinctShortcuts)
+        {
+            if (!existing.ContainsKey(shortcutKey.Shortcut))
+            {
+                EnsureUsableAsTemplate(shortcutKey);
+            }
+        }
+
+        var templates = new List<Template>();
+        foreach (ShortcutKey shortcutKey in distinctShortcuts)
+        {
+            templates.Add(existing.TryGetValue(shortcutKey.Shortcut, out Template template)
+                ? template
+                : Create(shortcutKey, session));
+        }
+
+        return templates;
+    }
+
     public static bool IsPublished(ShortcutKey shortcutKey, ISession session)
     {
         Template template = GetFromShortcut(shortcutKey, session);
@@ -52,14 +93,32 @@
         return template.HasPublishDate();
     }
 
+    /// <summary>
+    /// Gets the templates among the given shortcuts that count as published, by the same rules as
+    /// IsPublished. Shortcuts without a template are left out.
+    /// </summary>
+    public static IList<Template> GetPublished(List<ShortcutKey> shortcuts, ISession session)
+    {
+        // The query already drops templates without a publish date, so the other rules are only
+        // checked for the remaining ones.
+        return GetFromShortcuts(shortcuts, session, publishedOnly: true)
+            .Where(template => IsPublished(template, session))
+            .ToList();
+    }
+
+    private static void EnsureUsableAsTemplate(ShortcutKey shortcutKey)
+    {
+        // Only online shortcut types are accepted as templates.
+        if (!ShortcutFunctions.Online(shortcutKey.Type))
+        {
+            throw new ArgumentException("Only online shortcut keys can be used as templates.", nameof(shortcutKey));
+        }
+    }
+
     public static Template Create(ShortcutKey shortcutKey, ISession session)
     {
-        // Only online shortcut types are accepted as templates. Any other type throws before
-        // anything is saved.
-        if (!ShortcutFunctions.Online(shortcutKey.Type))
-        {
-            throw new ArgumentException("Only online shortcut keys can be used as templates.", nameof(shortcutKey));
-        }
+        // Throws for an unusable shortcut before anything is saved.
+        EnsureUsableAsTemplate(shortcutKey);
 
         var newTemplate = new Template
         {
@@ -79,10 +138,26 @@
         }
     }
 
-    public virtual void Publish(User user, ISession session)
+    /// <summary>
+    /// Deletes the templates of the given shortcuts. Shortcuts without a template are skipped.
+    /// </summary>
+    public static void Delete(List<ShortcutKey> shortcuts, ISession session)
+    {
+        foreach (Template template in GetFromShortcuts(shortcuts, session))
+        {
+            session.Delete(template);
+        }
+    }
+
+    public virtual void Publish(User user, ISession session) => Publish(user, DateTime.UtcNow, session);
+
+    /// <summary>
+    /// Publishes with the given UTC date, so that templates published together can share one.
+    /// </summary>
+    public virtual void Publish(User user, DateTime publishDate, ISession session)
     {
         PublishUser = user;
-        PublishDate = DateTime.UtcNow;
+        PublishDate = publishDate;
         // The description is copied from the shortcut at publish time. Later edits to the shortcut
         // do not update it until it is published again.
         Description = TargetShortcut.Description;
@@ -165,6 +240,20 @@
         return IsQuaratiaPublicTemplate(template.TargetShortcut, config, session);
     }
 
+    /// <summary>
+    /// Gets the templates among the given shortcuts that are in one of the public template
+    /// locations. Shortcuts without a template are left out.
+    /// </summary>
+    public static IList<Template> GetPublicTemplates(List<ShortcutKey> shortcuts, PublicTemplatesLocationConfig config, ISession session)
+    {
+        // With no configured locations nothing can match, so the templates are not even queried.
+        if (!config.Locations.Any()) return new List<Template>();
+
+        return GetFromShortcuts(shortcuts, session)
+            .Where(template => IsQuaratiaPublicTemplate(template, config, session))
+            .ToList();
+    }
+
     public static bool IsQuaratiaPublicTemplate(ShortcutKey shortcutKey, PublicTemplatesLocationConfig config, ISession session)
     {
         // With no configured locations, the ancestor lookup is skipped and the result is false.
@@ -188,6 +277,14 @@
         return parents.Any(parent => parent.Id == folderId);
     }
 
+    /// <summary>
+    /// Unpublishes the templates of the given shortcuts. Shortcuts without a template are skipped.
+    /// </summary>
+    public static void Unpublish(List<ShortcutKey> shortcuts, ISession session)
+    {
+        Unpublish(GetFromShortcuts(shortcuts, session), session);
+    }
+
     public static void Unpublish(IList<Template> templates, ISession session)
     {
         foreach (Template template in templates)
@@ -196,25 +293,46 @@
         }
     }
 
+    /// <summary>
+    /// Publishes the templates of the given shortcuts and creates the missing ones. Returns the
+    /// templates in the order in which the shortcuts are given.
+    /// </summary>
+    public static IList<Template> Publish(List<ShortcutKey> shortcuts, User user, ISession session)
+    {
+        IList<Template> templates = GetOrCreate(shortcuts, session);
+        Publish(templates, user, session);
+
+        return templates;
+    }
+
     public static void Publish(IEnumerable<Template> templates, User user, ISession session)
     {
+        // Templates published together share one date.
+        DateTime publishDate = DateTime.UtcNow;
         foreach (Template template in templates)
         {
-            template.Publish(user, session);
+            template.Publish(user, publishDate, session);
         }
     }
 
     public static IList<Template> GetFromShortcuts(List<ShortcutKey> shortcuts, ISession session,
         bool publishedOnly = false)
     {
-        var query = session.QueryOver<Template>()
-            .WhereRestrictionOn(t => t.TargetShortcut).IsIn(shortcuts);
-        if (publishedOnly)
-        {
-            query = query.Where(t => t.PublishDate != null);
-        }
-
-        return query.List();
+        var templates = new List<Template>();
+        foreach (ShortcutKey[] batch in shortcuts.Chunk(ShortcutsPerQuery))
+        {
+            var query = session.QueryOver<Template>()
+                .WhereRestrictionOn(t => t.TargetShortcut).IsIn(batch);
+            if (publishedOnly)
+            {
+                query = query.Where(t => t.PublishDate != null);
+            }
+
+            templates.AddRange(query.List());
+        }
+
+        // A shortcut that is given twice can fall into two batches and bring its template twice.
+        return templates.DistinctBy(t => t.Identity).ToList();
     }
 
     public static Template GetFromShortcut(string shortcut, ISession session)
